Address lines on the generated I480_30 PDF carry stray punctuation whenever part of an address is missing. With no postal address, the company city line prints as a lone comma and spaces. A preparer with no urbanization gets a double space in the address, and one with no address at all gets only spaces and a comma. The company city line, the physical city line and the preparer address should show only the parts that have text, with separators only between them, and be empty when nothing is known. Complete addresses must print exactly as today. This is a tax form, so stray marks look like data errors.

Three entries in this mapping are built from several address parts: COMPANYCS, PHYSCSZ and PREPARER_ADDRESS. All three use string.Format with a fixed template, "{0}, {1} {2}" for the two city lines and "{0} {1} {2}, {3}" for the preparer. A template writes its commas and spaces whether or not the placeholders receive anything, and string.Format turns a null argument into nothing. So every missing part leaves its separator behind, and the comments beside the two chains even describe that outcome as current behaviour.

With a null PostalAddress, COMPANYCS comes out as a comma followed by two spaces. With a preparer whose PINS is null, PREPARER_ADDRESS comes out as two spaces, a comma and another space. The more ordinary case is a preparer address without an urbanization, which is probably common: street "Calle 1", city "Ponce" and state "PR" give "Calle 1  Ponce, PR", with two spaces in the middle. If the city is missing as well, the result is "Calle 1  , PR". None of this is wrong data, but on a printed form it looks like it.

The rule I want is that a separator belongs between two parts that both have text, and nowhere else. I put that in one small helper, JoinPresent, which takes a separator and a list of parts, skips the ones that are null, empty or only whitespace, and joins the rest. Two thin methods on top of it fix the order and punctuation: FormatCityLine for "City, State Zip" and FormatAddressLine for "Street Urbanization City, State". The null-conditional access already in the chains stays, because it is what delivers the missing parts as nulls in the first place.

I considered keeping the templates and cleaning up the result afterwards, by trimming and collapsing double spaces. That would also rewrite spacing that someone really typed inside a street name, and it would still need special handling for a comma with nothing before it. Putting a conditional around each string.Format is no better: it solves the completely missing address but not the partly filled one, which is where the double space comes from. Choosing the separators while composing handles both with the same code.

Grouping matters for the comma. In FormatCityLine I join state and zip with a space first, then join the city to that group with a comma. A line with only "PR" and "00730" therefore reads "PR 00730" instead of ", PR 00730", and a line with only a city is just the city. In FormatAddressLine I group street, urbanization and city with spaces and then attach the state with the comma. With the city missing, the preparer example becomes "Calle 1, PR", and with only the urbanization missing it becomes "Calle 1 Ponce, PR". With no parts at all, both methods return an empty string, so the entries are still registered, only blank.

Complete addresses have to come out identical. City "Ponce", state "PR" and a formatted zip of "00730" give "Ponce, PR 00730" under the template and under FormatCityLine alike. I deliberately do not trim the parts that are kept, so a city stored with a trailing space prints with it, as it does now. The helper parameters are typed as object because string.Format accepts the values that way today, and these lines do not settle whether State is a string. Convert.ToString on a null object yields an empty string, which the blank check then skips.

Some neighbouring behaviour stays as it is. PhysicalAddress is still dereferenced directly, so a missing physical address fails the same way as now; this work is about punctuation, not about which data is required. ADDRESS and ADDRESS2 still receive null when PostalAddress is null. PREPARER_ZIP remains its own entry, so the zip is not part of the preparer's address line. The zip still goes through ToZipCode before it reaches the helper. I still have to check what that method returns for a blank zip; if it returned a bare dash, for instance, that dash would count as text and still be printed.

Beyond the composing code, JoinPresent collects its parts in a List, so System.Collections.Generic has to be imported. The comments beside both chains describe the stray commas and would become false, so they need to describe the new outcome. The summary at the top of the file should also state the rule, since it is the place a reader learns when entries are left out and when they are blank.

A test should build one fully populated object and pin all three strings to today's output. It should then take parts away one at a time: no postal address gives an empty COMPANYCS, no PINS gives an empty PREPARER_ADDRESS, no urbanization gives single spacing, and no city leaves neither a leading comma nor a space before one. A whitespace-only urbanization deserves its own case, because it should behave exactly like a missing one.

@@ -4,13 +4,15 @@
  * of the form are each added only when that part is not null, so a missing part leaves its entries
  * out entirely instead of blanking them. Part 3 also adds one numbered group of entries per
  * itemized row. Signature and preparer entries are added last, and the preparer block only when a
- * preparer is attached.
+ * preparer is attached. Entries that combine several address parts print only the parts that have
+ * text, with separators only between them, and are empty when no part has text.
  */
 using PdfEngine;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings
 {
@@ -21,10 +23,11 @@
       var maps = new MapDefinitions();
       // Each Add and AddMoney returns the same maps instance, which is what lets one chained
       // statement register every header entry. The postal address uses null-conditional access, so
-      // a null PostalAddress yields null street and urbanization entries and COMPANYCS formats as
-      // a comma followed by two spaces. The physical address and its Zip are dereferenced
-      // directly. WITH_ACT48_2013 is the only header amount passed MoneyMapOptions.NormalMap.
-      maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE " : string.Empty).Add("EID", pdf.EIN.ToEIN()).Add("CYEAR", pdf.Year).Add("COMPANY", pdf.Name).Add("PHONE", pdf.Phone.PhoneFormat()).Add("IND_CODE", pdf.IndustrialCodeId).Add("NAICS", pdf.NAICSCodeId).Add("MUNI_CODE", pdf.MunicipalCodeId).Add("CONTACTNAME", pdf.ContactName).Add("ADDRESS", pdf.PostalAddress?.Street).Add("ADDRESS2", pdf.PostalAddress?.Urbanization).Add("COMPANYCS", string.Format("{0}, {1} {2}", pdf.PostalAddress?.City, pdf.PostalAddress?.State, pdf.PostalAddress?.Zip.ToZipCode())).Add("PHYSADDRESS", pdf.PhysicalAddress.Street).Add("PHYSADDRESS2", pdf.PhysicalAddress.Urbanization).Add("PHYSCSZ", string.Format("{0}, {1} {2}", pdf.PhysicalAddress.City, pdf.PhysicalAddress.State, pdf.PhysicalAddress.Zip.ToZipCode())).Add("EMAIL", pdf.Email).AddMoney("WITH_ACT48_2013", pdf.Form.ProfesionalAndAdvisorAct48, MoneyMapOptions.NormalMap).Add("TOTAL_COUNT", pdf.Form.TotalCount);
+      // a null PostalAddress yields null street and urbanization entries and an empty COMPANYCS.
+      // The physical address and its Zip are dereferenced directly. Both city lines leave out
+      // the parts without text together with their separators. WITH_ACT48_2013 is the only header
+      // amount passed MoneyMapOptions.NormalMap.
+      maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE " : string.Empty).Add("EID", pdf.EIN.ToEIN()).Add("CYEAR", pdf.Year).Add("COMPANY", pdf.Name).Add("PHONE", pdf.Phone.PhoneFormat()).Add("IND_CODE", pdf.IndustrialCodeId).Add("NAICS", pdf.NAICSCodeId).Add("MUNI_CODE", pdf.MunicipalCodeId).Add("CONTACTNAME", pdf.ContactName).Add("ADDRESS", pdf.PostalAddress?.Street).Add("ADDRESS2", pdf.PostalAddress?.Urbanization).Add("COMPANYCS", FormatCityLine(pdf.PostalAddress?.City, pdf.PostalAddress?.State, pdf.PostalAddress?.Zip.ToZipCode())).Add("PHYSADDRESS", pdf.PhysicalAddress.Street).Add("PHYSADDRESS2", pdf.PhysicalAddress.Urbanization).Add("PHYSCSZ", FormatCityLine(pdf.PhysicalAddress.City, pdf.PhysicalAddress.State, pdf.PhysicalAddress.Zip.ToZipCode())).Add("EMAIL", pdf.Email).AddMoney("WITH_ACT48_2013", pdf.Form.ProfesionalAndAdvisorAct48, MoneyMapOptions.NormalMap).Add("TOTAL_COUNT", pdf.Form.TotalCount);
 
       if (pdf.Form.Part1 != null)
       {
@@ -68,13 +71,45 @@
       if (pdf.Preparer != null)
       {
         // For a self-employed preparer, the checkbox is set and the company-name field shows the
-        // preparer's own complete name. Otherwise it shows CompanyName. When PINS or its address
-        // is null, PREPARER_ADDRESS still formats, producing only spaces and a comma. PREPARER_EIN
-        // is built from the preparer's SSN.
-        maps.Add("PREPARER_NAME", pdf.Preparer.CompleteName).Add("REGISTRATION_NUMBER", pdf.Preparer.PINS?.RegistrationNo).AddCheckbox("PREPARER_SELF_EMPLOYED", pdf.Preparer.PreparerType == RalmeVia.Module.PRPay22.Data.Enums.PreparerType.SelfEmployed).Add("PREPARER_COMPANY_NAME", pdf.Preparer.PreparerType == RalmeVia.Module.PRPay22.Data.Enums.PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName).Add("PREPARER_ADDRESS", string.Format("{0} {1} {2}, {3}", pdf.Preparer.PINS?.PhysicalAddress?.Street, pdf.Preparer.PINS?.PhysicalAddress?.Urbanization, pdf.Preparer.PINS?.PhysicalAddress?.City, pdf.Preparer.PINS?.PhysicalAddress?.State)).Add("PREPARER_ZIP", pdf.Preparer.PINS?.PhysicalAddress?.Zip?.ToZipCode()).Add("PREPARER_PHONE", pdf.Preparer.Phone?.PhoneFormat()).Add("PREPARER_EIN", pdf.Preparer.SSN?.ToEIN()).Add("PREPARER_DATE", pdf.SetupPrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty).Add("PREPARER_PTIN", pdf.Preparer.PINS?.PTIN);
+        // preparer's own complete name. Otherwise it shows CompanyName. PREPARER_ADDRESS holds
+        // only the address parts that have text, so it is empty when PINS or its address is null.
+        // The zip is not part of it and goes to PREPARER_ZIP. PREPARER_EIN is built from the
+        // preparer's SSN.
+        maps.Add("PREPARER_NAME", pdf.Preparer.CompleteName).Add("REGISTRATION_NUMBER", pdf.Preparer.PINS?.RegistrationNo).AddCheckbox("PREPARER_SELF_EMPLOYED", pdf.Preparer.PreparerType == RalmeVia.Module.PRPay22.Data.Enums.PreparerType.SelfEmployed).Add("PREPARER_COMPANY_NAME", pdf.Preparer.PreparerType == RalmeVia.Module.PRPay22.Data.Enums.PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName).Add("PREPARER_ADDRESS", FormatAddressLine(pdf.Preparer.PINS?.PhysicalAddress?.Street, pdf.Preparer.PINS?.PhysicalAddress?.Urbanization, pdf.Preparer.PINS?.PhysicalAddress?.City, pdf.Preparer.PINS?.PhysicalAddress?.State)).Add("PREPARER_ZIP", pdf.Preparer.PINS?.PhysicalAddress?.Zip?.ToZipCode()).Add("PREPARER_PHONE", pdf.Preparer.Phone?.PhoneFormat()).Add("PREPARER_EIN", pdf.Preparer.SSN?.ToEIN()).Add("PREPARER_DATE", pdf.SetupPrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty).Add("PREPARER_PTIN", pdf.Preparer.PINS?.PTIN);
       }
 
       return maps;
     }
+
+    // "City, State Zip". State and zip are grouped first, so the comma appears only when there is
+    // a city and something to follow it.
+    private static string FormatCityLine(object city, object state, object zip)
+    {
+      return JoinPresent(", ", city, JoinPresent(" ", state, zip));
+    }
+
+    // "Street Urbanization City, State". The comma belongs to the state, so without a city it
+    // follows the last part that is present.
+    private static string FormatAddressLine(object street, object urbanization, object city, object state)
+    {
+      return JoinPresent(", ", JoinPresent(" ", street, urbanization, city), state);
+    }
+
+    // Joins the parts that have text and skips null, empty and whitespace-only ones. Kept parts
+    // are not trimmed. The result is an empty string when every part is skipped.
+    private static string JoinPresent(string separator, params object[] parts)
+    {
+      var present = new List<string>();
+      foreach (var part in parts)
+      {
+        string text = Convert.ToString(part);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          present.Add(text);
+        }
+      }
+
+      return string.Join(separator, present);
+    }
   }
 }
